A card filter always carries a card status, so a receiver cannot tell a status chosen on purpose from one nobody touched. Let the sender state that the status is meant as a criterion. Filters that do not state it must serialize exactly as today.

FilterCardStatus has no comparison operator, and its own comment says that an untouched filter sends the zero value of pwCardStatus. That makes the zero value ambiguous. If it names a real status, which is probable but has to be checked in the enum, a search for cards in that status looks the same as a search that never mentions status.

I add a separate boolean data member, HasFilterCardStatus, which the sender sets. Making the status nullable would change the property type under existing callers. Having the FilterCardStatus setter record the assignment looks tempting but fails on the receiving side: the status is always in the message, so deserializing it would run the setter and mark every filter as deliberate. An explicit flag avoids that. The cost is that a sender has to set two properties, so the comment on FilterCardStatus now says so.

The flag uses EmitDefaultValue = false, so it is written only when true, and a filter that leaves it alone gains no new element. It is not required, so a message without it still deserializes and the flag reads false. False therefore means "not stated", not "ignore the status", because existing senders may set a status without knowing about the flag. The receiving code probably lives elsewhere and still has to read the flag before search results can differ; this contract only carries the information.

Take two filters alike in everything else, one untouched and one with FilterCardStatus assigned default(PwCard.pwCardStatus). At present both send the same status and nothing separates them. With the flag set to true on the second, its message also holds a HasFilterCardStatus element with the value true, while the first has no such element. A test should pin down both outputs, a round trip that preserves true, and a message without the element reading back as false even when its status is not zero.

@@ -21,6 +21,10 @@
         // Card Status field (does not have a comparison operator so we do not have the
         // two field solution like we used for string, date, int, bool fields.
         private PwCard.pwCardStatus m_FilterCardStatus;
+
+        // Set by the sender when the card status is meant as a criterion, since the
+        // zero value of the status alone does not show that
+        private bool m_HasFilterCardStatus;
 
         // String comparison parameter, used to compare against
         // strings
@@ -81,8 +85,19 @@
         }
 
         /// <summary>
+        /// True when the sender means FilterCardStatus as a criterion. It is sent only when true;
+        /// false means "not stated", because older senders may set a status without this flag.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool HasFilterCardStatus
+        {
+            get { return m_HasFilterCardStatus; }
+            set { m_HasFilterCardStatus = value; }
+        }
+
+        /// <summary>
         /// This has no comparer of its own. An untouched filter sends the zero value of
-        /// pwCardStatus.
+        /// pwCardStatus, so set HasFilterCardStatus as well when the status is meant to count.
         /// </summary>
         [DataMember()]
         public PwCard.pwCardStatus FilterCardStatus
